Tests and typed sessions have to guess how many frames a scene load, a menu or a message takes. They type "frames 30" and hope it was enough. A guess that is too short makes the next click print "no active button". A guess that is too long makes runs slow and brittle.

I want a command that keeps running frames until something is true, then reports how many frames that took. It should cover a scene being loaded, a button appearing or going away, and a text showing some words. It should give up after a limit that has a default and can be overridden.

The host has two kinds of commands today. Some set lasting input: axis, platform and tilt. Others add one frame's input and run the frames that use it: key, click, tap and swipe. The only way to let the game move on by itself is "frames N", which runs a fixed count. Nothing in the host can say "run until this has happened". Every caller that drives the game through scene changes or timed UI has to hard-code a count.

Callers exist in two places. One is the console loop, which feeds `host.run` one line at a time. The other is a test base, where `run` joins the printed output of a batch of lines. In both, a line like "click Play" right after a scene change depends entirely on the frame count chosen earlier.

I want a new "until" command. It runs frames one at a time and checks a condition before each one. The conditions are the ones the host can already observe without help from the game. One is `Application.loadedLevel`, which `show` already prints. Another is whether `button(name)` finds a GUITexture. The third is the GUIText objects that `show` lists by name and text. So the conditions are "scene N", "button NAME", "gone NAME" and "text NAME WORDS". "gone" is the reverse of "button": it waits for a button to leave, as a menu does when it closes. "text" waits until a GUIText with that name exists and its text contains the given words. The words are joined back with single spaces, because `Split` with RemoveEmptyEntries already dropped the extra spaces. If no words are given, the empty string matches any text, so "text NAME" alone waits for the label to exist.

The loop lives in its own helper, `waitFor`, next to `frames`. It takes a `Func<bool>` and a limit and returns how many frames it ran, or -1 if the limit ran out first. The condition is checked before each frame, so a condition that already holds runs zero frames. After the last allowed frame it is checked once more, so a condition that becomes true on exactly the limit-th frame still counts as met. I considered overloading `frames` with this shape. A separate name reads better at the call site and keeps the plain count helper untouched.

Parsing the condition is a separate helper, `condition`. It returns the test as a `Func<bool>` and, through an out parameter, the words to print. It returns null when the first word names no condition, or when a name-taking condition has no name. Without that check, "until button" would read past the last word and throw an IndexOutOfRangeException, which is never what anyone means. "scene" reads its number with `int.Parse`, as "frames" does, so a non-number throws just as it does there. For text lookups I add `label`, the GUIText counterpart of `button`. It uses the same `FindObjectsOfType` and `FirstOrDefault` pattern. If a label has null text I treat it as empty rather than letting `Contains` throw inside the lambda.

The limit needs care. A condition that never comes true must not hang the console loop or a test. So there is a default, `untilLimit`, of 1000 frames, and the command may start with a number that replaces it: "until 50 scene 1". That number is read with `int.TryParse` under the invariant culture, matching how `number` reads floats. It is taken as a limit only when it is positive. Otherwise "until 0 scene 1" would run nothing and report a wait. With a non-positive number, the word falls through to the condition parser, which does not know it, so the usage line is printed. That is clearer than a silent zero-frame wait.

I did not put the limit at the end of the line. The text condition takes an open run of words, so a trailing number would be ambiguous: "until text Score 100" could be a limit or the words being waited for. A leading number has no such clash, because no condition word is a number.

The command prints one line either way. When the condition is met it prints "waited N frames for" followed by the condition words as typed. When the limit runs out it prints "gave up after LIMIT frames waiting for" and the same words. Tests can assert on either line. The "gave up" text makes a missed wait obvious in a transcript, instead of it surfacing later as "no active button". If there is no condition at all, as with "until", "until 50" or "until banana", the command prints a short usage line and returns true, so the loop continues. The same holds for an unknown top-level command.

Here are two worked examples. Suppose the menu is loaded and a test types "until scene 1". Today that line falls to the default branch and prints the full command list, running no frames. With the change, say scene 1 loads on the fifth frame after a click. Then `loadedLevel` is checked before each frame and the output is "waited 5 frames for scene 1". If the game never leaves scene 0, 1000 frames run and the output is "gave up after 1000 frames waiting for scene 1". Now take "until 20 gone Play" while the Play button stays on screen: 20 frames run and the output is "gave up after 20 frames waiting for gone Play". If Play is already gone, no frame runs and the output is "waited 0 frames for gone Play".

The variables in the new switch section are `limit`, `first`, `typed`, `what`, `done` and `waited`. All switch sections share one declaration space, and none of these clash with `count`, `key` or `gui`. `what` is declared before the conditional call, because an out variable declared inside a conditional expression would not be definitely assigned on the other branch.

Two other places need to follow. The class summary says commands either set lasting input or add one-frame input and run its frames. "until" is neither, so that sentence has to mention a third kind: running frames until something shows up. The help line in the default branch lists every command, so it must list "until" too. Callers will notice that the help text is one entry longer; nothing else they print today changes. Existing commands, their output and `host.start` stay as they are.

`Func` comes from System, and `Skip` and `FirstOrDefault` come from System.Linq. `NumberStyles` and `CultureInfo` come from System.Globalization. All three are already imported, so no new import is needed.

A test should cover these cases. A condition that is already true gives "waited 0 frames". A condition that becomes true after a click reports a positive count and leaves the expected button findable. A condition that never holds with a small typed limit prints "gave up after" with that exact limit. "until" with no condition and "until 0 scene 1" both print the usage line and run no frames. "text NAME WORDS" matches words that contain spaces. A test could check the scene number with `show` before and after, since `show` runs no frame itself.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Commands either set lasting input on EngineHost that later frames read (axis, platform, tilt),
-/// or add one-frame input and run the frames that use it (key, click, tap, swipe).
+/// or add one-frame input and run the frames that use it (key, click, tap, swipe), or run
+/// frames until something shows up in the game (until).
 /// </summary>
 public static class host {
 
@@ -24,8 +25,23 @@
 	/// </summary>
 	static float number (string word) => float.Parse(word, CultureInfo.InvariantCulture);
 	
+	// The most frames "until" runs when no limit is typed, so a condition that never comes true
+	// ends the wait instead of hanging the input.
+	const int untilLimit = 1000;
+	
 	static void frames (int count) {
 		for (int i = 0; i < count; i++) EngineHost.Frame();
+	}
+	
+	// Runs frames one at a time until done holds, but at most limit frames. done is checked
+	// before each frame, so a condition that already holds runs none. Returns the frames run, or
+	// -1 when the limit was reached with done still false.
+	static int waitFor (Func<bool> done, int limit) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) return i;
+			EngineHost.Frame();
+		}
+		return done() ? limit : -1;
 	}
 	
 	// One frame with each touch phase in turn, at point.
@@ -46,6 +62,34 @@
 	}
 	
 	static GUITexture button (string name) => Object.FindObjectsOfType<GUITexture>().FirstOrDefault(g => g.name == name);
+	
+	static GUIText label (string name) => Object.FindObjectsOfType<GUIText>().FirstOrDefault(t => t.name == name);
+	
+	// Reads the words of an "until" command from start into a test and the words to print for
+	// it; null when the first word names no condition or a condition lacks its name.
+	static Func<bool> condition (string[] w, int start, out string what) {
+		what = string.Join(" ", w.Skip(start));
+		if (w.Length <= start + 1) return null;
+		string name = w[start + 1];
+		switch (w[start]) {
+		case "scene":
+			int level = int.Parse(name);
+			return () => Application.loadedLevel == level;
+		case "button":
+			return () => button(name) != null;
+		case "gone":
+			return () => button(name) == null;
+		case "text":
+			// No words waits only for the label to exist, since every text contains "".
+			string words = string.Join(" ", w.Skip(start + 2));
+			return () => {
+				GUIText t = label(name);
+				return t != null && (t.text ?? "").Contains(words);
+			};
+		default:
+			return null;
+		}
+	}
 	
 	// Plays one typed command; false once the input should end.
 	public static bool run (string line) {
@@ -107,13 +151,30 @@
 			EngineHost.acceleration = new Vector3(number(w[1]), number(w[2]), 0f);
 			Console.WriteLine("tilted to " + EngineHost.acceleration);
 			break;
+		case "until":
+			// An optional positive number first replaces the frame limit: "until 50 scene 1". It
+			// goes first because "text" takes every word after the name.
+			int limit = untilLimit, first = 1;
+			if (w.Length > 1 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int typed) && typed > 0) {
+				limit = typed;
+				first = 2;
+			}
+			string what = null;
+			Func<bool> done = w.Length > first ? condition(w, first, out what) : null;
+			if (done == null) {
+				Console.WriteLine("until: [MAX] scene N, button NAME, gone NAME or text NAME WORDS");
+				break;
+			}
+			int waited = waitFor(done, limit);
+			Console.WriteLine(waited < 0 ? "gave up after " + limit + " frames waiting for " + what : "waited " + waited + " frames for " + what);
+			break;
 		case "show":
 			show();
 			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: frames N, key K, axis H V, click NAME, platform android|desktop, tap NAME, swipe DX DY, tilt X Y, show, quit");
+			Console.WriteLine("commands: frames N, key K, axis H V, click NAME, platform android|desktop, tap NAME, swipe DX DY, tilt X Y, until [MAX] scene N|button NAME|gone NAME|text NAME WORDS, show, quit");
 			break;
 		}
 		return true;
